A new dégorgement starts with an empty supply row for the user to fill in. That row counts as a real supply: the intervention is said to have supplies, and the row goes into the consumption nomenclature with neither product nor quantity.

Supply rows with neither product nor quantity should count as absent in both places. Half-filled rows must not slip through: the dégorgement check should report a quantity without a product, and a product without a positive quantity. When a nomenclature brings back no supplies, the user should still get an empty row to type in.

The need comes from one row that plays two roles. A new dégorgement gets a blank `DegorgementFourniture` so that there is something to type into, but the rest of the class takes every element of `Fournitures` for a supply. The comment in `DegorgementPossedeFournitures` admits as much: the answer is already true right after `Initialiser`, because of that blank row. A question that is always answered yes on a fresh entity is of little use to whoever asks it.

`ChargerNomencConso` has the same weakness. Its loop runs over `intervention.Degorgement.Fournitures` without any condition, so the blank row becomes a `NomencConsoFourniture` like the others. What the stock side does with a supply that has no product still has to be checked, but at best it is noise and at worst a meaningless movement.

The first option is to stop adding the blank row at initialisation. I reject it, because the row is probably what the entry screen binds to, and taking it away would shift the problem to the user interface. The row is legitimate as an input aid; what is missing is a way to tell it apart from a supply that someone has entered.

So I need a definition of blank. I settle on no product and a quantity of zero. The depot, supplier, lot and location do not count, because a screen may well prefill some of them, and none of them describes a consumption without a product or a quantity. The definition sits in one small predicate, `EstFournitureVide`, and a second helper, `FournituresRenseignees`, yields the rows that are not blank, so that the different places cannot drift apart.

The quantity goes through `Convert.ToDouble`, which `ChargerNomencConso` already applies to `Qt`. A missing quantity and an explicit zero therefore read the same, which is what I want here. For the product I copy the id into a `Guid?` local before calling `IsNullOrEmpty`, so the test covers both an absent id and an empty one, whichever way the property is declared.

Take a freshly initialised dégorgement as the first example: one row, no product, quantity 0. Under the present lines `DegorgementPossedeFournitures` returns true, and the nomenclature line receives one supply with quantity 0. Under the new lines the method returns false and the line receives no supply. If a second row has a product and quantity 100, the method returns true, and only that second row reaches the nomenclature.

Ignoring blank rows raises the question of half-filled ones. A row with quantity 50 and no product is not blank: someone started to enter it and forgot the product. Dropping it silently would lose input, so `ChargerNomencConso` keeps passing it on as it does today, and `Controler` is the place that tells the user. The opposite case, a product with no positive quantity, consumes nothing and deserves a message as well.

That is the job of `ControlerFournitures`, which follows the pattern of the other checks: it builds its own `BusinessResult` and `Controler` merges it. With one row holding quantity 50 and no product, and another holding a product and quantity 0, `Controler` has nothing to say about supplies today. With the new check it adds two errors, one of kind `DonneeObligatoire` and one of kind `NombreDoitEtreSupZero`. This is a deliberate tightening: a dégorgement with such rows no longer passes the check.

I attach both errors to `degorgement.Fournitures` and raise each at most once, however many rows are at fault. An expression on the loop variable would look more precise, but it would probably give the same property path for every row, so it would not point to the right one anyway. The existing error kinds fit. The two message texts are new, and I keep them as constants next to the check, since the change stays within this class; moving them to the resources later is straightforward.

A negative quantity needs a decision too. Without a product, the row is not blank, because its quantity is not zero, so it gets the missing product error. With a product, it gets the quantity error. No row gets both errors, because the second condition requires a product and the first requires its absence. That keeps the feedback to one remedy per row.

There is a side effect on the way back. Today the blank row goes out in the nomenclature and returns from it, so the list still offers a row afterwards. Once it no longer goes out, a nomenclature with a line but no supplies would leave `Fournitures` empty and the user with nothing to type into. `AlimenterFournitures` therefore puts one blank row in when no supply has been collected. Since blank rows now count as absent, this does not make the dégorgement appear to have supplies.

When at least one supply comes back, `AlimenterFournitures` hands over the collected list as it does today, without an extra row. Blank supplies in nomenclatures saved earlier are copied too, which is harmless: they are ignored at the next count or load. I see no reason to filter them there, because the rule is applied where the rows are used.

`Controler` has not needed the supply list so far, so I let `ControlerFournitures` return an empty result when `Fournitures` is null. An entity that has never had its list created must not begin to throw during validation. The description methods that `InterventionRules` calls keep their signatures and do not depend on any of this. The comments that speak of four checks, and of the answer being true after `Initialiser`, have to change with the behaviour.

The tests should pin the boundary between the three states of a row. A blank row gives false, no nomenclature supply and no error. A quantity without a product gives true, a nomenclature supply and the product error only. A product with quantity 0, and one with a negative quantity, give the quantity error only, and a complete row gives no supply error. One more case should send a dégorgement with only a blank row through `ChargerNomencConso` and `AlimenterFournitures`, and expect exactly one blank row at the end, still not counted as a supply.

@@ -5,7 +5,10 @@
  * checks then read. Each check builds its own BusinessResult and Controler merges them, so all
  * violations are reported together. The description methods hand the details to MvtDetailRules in
  * a fixed order. ChargerNomencConso turns the supplies into a NomencConso line, and
- * AlimenterFournitures copies a NomencConso's supplies back over the list.
+ * AlimenterFournitures copies a NomencConso's supplies back over the list. A supply row with
+ * neither product nor quantity is only there to be typed into: it is not counted as a supply, it
+ * is not sent to the NomencConso and it raises no error. A row that is only half filled in is
+ * reported by Controler.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,9 @@
 
         #region Controles et PI
         /// <summary>
-        /// Runs the four detail checks, then compares bottle counts across lots. For example, 120
-        /// bottles obtained from a 100-bottle origin lot raises the error on
-        /// LotObtenu.NbBouteilles.
+        /// Runs the four detail checks and the supplies check, then compares bottle counts across
+        /// lots. For example, 120 bottles obtained from a 100-bottle origin lot raises the error
+        /// on LotObtenu.NbBouteilles.
         /// </summary>
         public static BusinessResult Controler(Degorgement degorgement)
         {
@@ -62,6 +65,7 @@
             br.Merge(ControlerLotObtenu(degorgement));
             br.Merge(ControlerBVD(degorgement));
             br.Merge(ControlerRetourDeDoseuse(degorgement));
+            br.Merge(ControlerFournitures(degorgement));
             // When either count is null the lifted comparison is false, so only the sub-checks
             // report the missing value.
             if (degorgement.LotObtenu.NbBouteilles > degorgement.LotOrigine.NbBouteilles)
@@ -150,6 +154,44 @@
             return br;
         }
         
+        private const string MessageProduitFournitureObligatoire =
+            "Le produit est obligatoire pour chaque fourniture dont la quantité est saisie.";
+
+        private const string MessageQuantiteFournitureObligatoire =
+            "La quantité doit être supérieure à zéro pour chaque fourniture dont le produit est saisi.";
+
+        /// <summary>
+        /// Reports the supply rows that are only half filled in. Blank rows are accepted. Each
+        /// error is raised once on Fournitures, whatever the number of rows at fault.
+        /// </summary>
+        private static BusinessResult ControlerFournitures(Degorgement degorgement)
+        {
+            var br = new BusinessResult();
+
+            // Without a supply list there is nothing to check.
+            if (degorgement.Fournitures == null)
+            {
+                return br;
+            }
+
+            var fournitures = FournituresRenseignees(degorgement).ToList();
+
+            // A row that is not blank and has no product necessarily carries a quantity.
+            if (fournitures.Any(x => !FourniturePossedeProduit(x)))
+            {
+                br.AddError(() => degorgement.Fournitures, BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire,
+                        MessageProduitFournitureObligatoire);
+            }
+            // The quantity is only judged once the product is known, so that a single row never
+            // raises both errors.
+            if (fournitures.Any(x => FourniturePossedeProduit(x) && Convert.ToDouble(x.Qt) <= 0))
+            {
+                br.AddError(() => degorgement.Fournitures, BusinessErrorKindsCommon.ErreursGeneriques.NombreDoitEtreSupZero,
+                        MessageQuantiteFournitureObligatoire);
+            }
+            return br;
+        }
+
         public static BusinessResult ControlerProduitLieALotDeTracabilite(List<Guid> listeProduitId, Degorgement degorgement)
         {
             var br = new BusinessResult();
@@ -210,12 +252,38 @@
                 && !intervention.Degorgement.DepotGCDestId.IsNullOrEmpty();
         }
 
+        private static bool FourniturePossedeProduit(DegorgementFourniture fourniture)
+        {
+            Guid? produitId = fourniture.ProduitId;
+            return !produitId.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// A supply row is blank when it has neither product nor quantity. A missing quantity and
+        /// a quantity of 0 are treated alike. The other fields, such as the depot, are not looked
+        /// at, because they describe no consumption by themselves.
+        /// </summary>
+        private static bool EstFournitureVide(DegorgementFourniture fourniture)
+        {
+            return !FourniturePossedeProduit(fourniture)
+                && Convert.ToDouble(fourniture.Qt) == 0;
+        }
+
+        /// <summary>
+        /// Supply rows in which a product or a quantity has been entered, in the order of the
+        /// list. Half-filled rows are included; Controler is in charge of reporting them.
+        /// </summary>
+        private static IEnumerable<DegorgementFourniture> FournituresRenseignees(Degorgement degorgement)
+        {
+            return degorgement.Fournitures.Where(x => !EstFournitureVide(x));
+        }
+
         public static bool DegorgementPossedeFournitures(Intervention intervention)
         {
-            // This is already true right after Initialiser, because Initialiser adds a blank
-            // supply row.
+            // Blank rows do not count, so this is false right after Initialiser even though
+            // Initialiser adds a blank supply row.
             return intervention.Degorgement != null
-                && intervention.Degorgement.Fournitures.Any();
+                && FournituresRenseignees(intervention.Degorgement).Any();
         }
 
         #region Consommation
@@ -252,6 +320,14 @@
                         nouvellesFournitures.Add(resultat);
                     }
                 }
+                // ChargerNomencConso leaves blank rows out, so a nomenclature may come back
+                // without any supply. One blank row is then put in, as Initialiser does, to leave
+                // the user a row to type into.
+                if (!nouvellesFournitures.Any())
+                {
+                    nouvellesFournitures.Add(new DegorgementFourniture());
+                }
+
                 degorgement.Fournitures.AddRange(nouvellesFournitures);
             }
             return degorgement;
@@ -275,8 +351,9 @@
             nomenclature.Ligne.Add(ligne);
 
             // Each supply is mapped back as the reverse of AlimenterFournitures (QuantiteDispo
-            // onto QtDispo, Qt converted to double) and added to that single line.
-            foreach (var fourniture in intervention.Degorgement.Fournitures)
+            // onto QtDispo, Qt converted to double) and added to that single line. Blank rows are
+            // left out, so the line has no supply at all when nothing has been entered.
+            foreach (var fourniture in FournituresRenseignees(intervention.Degorgement))
             {
                 var resultat = new NomencConsoFourniture
                 {
